Every laser's travelling light covers the same fixed distance at the same fixed speed, so a short-range gun cannot differ from a long-range one. Let each laser set both, with today's values as defaults. The light should stop exactly at its distance, and a speed of zero or less should mean no flight.

In flyLight the target z is originalLightZ plus a literal 200000f, and each pass of the loop moves the light 2000f further along local z. Both numbers are buried in the method, so every LaserControl behaves alike. LaserManager fires bolts for several kinds of ship, and GameScenes builds a laser by adding the component and assigning its public fields. Public fields are therefore the natural place for this choice, and both callers keep working without setting anything new.

I want two values, a reach and a step, with defaults of 200000 and 2000. Flight time would be another way to express it, but then shortening the reach would also slow the light, which is a surprising link between two settings. Distance per step matches how the loop already works. I leave the 0.01 second step alone, because a second timing setting would only duplicate the speed.

Once the numbers are free, two cases matter that the literals never raised. A reach that is not a multiple of the step would overshoot, so I cap each move at flightDistance. A step of zero would leave the light short of its target forever, and a negative one would send it backwards, so the loop should only run for a positive step. A reach of zero or less already fails the existing z comparison. I read the step once per flight, so changing it midway affects only the next shot.

With originalLightZ at 0, the present loop goes 2000, 4000 and on to 200000 in 100 moves, and the defaults give the same positions. With a reach of 5000 and the default step, the light goes to 2000, 4000, then 5000 and stops, where a plain step would land on 6000. A test should pin the default path, that shortened last move, and a zero step that leaves z untouched and finishes the flight. For a fractional starting z the cap can only change the final position, which is now exactly flightDistance.

@@ -29,6 +29,14 @@
 	private float originalLightZ;
 	private int layerMask = 8 << 8 | 10 << 8 | 12 << 8;
 	public Light blastLight;
+	/// <summary>
+	/// How far the laser light flies down local z, measured from its starting z.
+	/// </summary>
+	public float lightReach = 200000f;
+	/// <summary>
+	/// Units the laser light moves per 0.01 second step. Zero or less means no flight.
+	/// </summary>
+	public float lightStep = 2000f;
 	public bool isShowingLaser = false;
 	private float intensity = 1.75f;
 	private bool cancelled = false;
@@ -140,12 +148,14 @@
 			yield return null;
 		}
 		this.isFlyingLight = true;
-		// With 2000 units per 0.01 second step, a 200000 unit flight takes about 100 steps,
-		// roughly one second.
-		this.flightDistance = this.originalLightZ + 200000f;
-		while (this.laserLightTransform.localPosition.z < this.flightDistance && this.doInteruptFlight == false)
+		// By default, 2000 units per 0.01 second step over 200000 units takes about 100 steps,
+		// roughly one second. The last step is shortened so the light stops at its reach. Without
+		// a positive step it would never arrive, so the flight ends at once instead.
+		this.flightDistance = this.originalLightZ + this.lightReach;
+		float step = this.lightStep;
+		while (step > 0f && this.laserLightTransform.localPosition.z < this.flightDistance && this.doInteruptFlight == false)
 		{
-			float move = this.laserLightTransform.localPosition.z + 2000f;
+			float move = Mathf.Min(this.laserLightTransform.localPosition.z + step, this.flightDistance);
 			Vector3 lightPosition = this.laserLightTransform.localPosition;
 			lightPosition.z = move;
 			this.laserLightTransform.localPosition = lightPosition;
